The mouse, scroll and key tests can pass when the control misbehaves. Each one listens only to the events it expects, key presses and releases are recorded without saying which was which, and results are mostly compared only after everything has been fired. Button flags are checked for item double clicks with four values, modifiers with two, and an uncancelled scroll only horizontally. Make these tests notice a notification that raises the wrong event or an extra one, and cover every button and modifier combination and every scroll type in both directions. Keep all existing checks.

These tests fire the engine's notifications at the control and compare what the handlers recorded. Their weakness is in what they listen to. The double click test attaches one handler, for ItemDblClick, and the click and scroll test attaches two. If a notification also raised some other event, nothing in the test would hear it, and the test would stay green.

The key test has the sharpest gap. KeyDown and KeyUp both add e.KeyData to the same list, with no mark of which event it came from. Suppose the sink has the two crossed, so that Fire_KeyDown raises KeyUp and Fire_KeyUp raises KeyDown. With flags 3 and then 4 the joined text is still "A, Shift, Control|A, Alt", exactly what the present assertion wants. A control that reports every press as a release passes.

Timing is the second gap. In the click test the raw button and scroll messages go out first, then the sink calls, and only then is the recorded list compared with "item 1 Left" and "v ThumbTrack 50". If a raw message produced one of those entries and the matching sink call produced none, the total would be the same. The intent is that the messages alone raise nothing, and that deserves an assertion placed between the two halves.

So I want one recorder that listens to everything this file deals with: item clicks and double clicks, plus/minus, mark, picture and plain double clicks, grid cell clicks, title resizes, both scrolls and both keys. Every entry begins with its own word, such as "down" or "up", so no two events can write the same text. A Take method returns what has arrived since the last call and empties the log. A test can then fire one notification and demand exactly one entry.

I considered simply adding more handlers to each test. That would repeat a dozen subscriptions in each method, and a later test would probably forget some of them. A shared recorder makes the strict check the easy one to write. I keep it as a private class nested in the test class, because its list of events is this file's subject. The other test classes fire their own notifications through the Engine helpers, and those helpers need no change for this.

With the recorder in place the crossed key case fails at once. After Fire_KeyDown with flags 3 the log would hold "up A, Shift, Control" while the test expects "down A, Shift, Control". Under correct behaviour the entry is the "down" one, Take returns it alone, and the following Fire_KeyUp starts from an empty log.

The modifier coverage is thin too. Flags 3 and 4 show that Shift and Control arrive together and that Alt is separate, but they cannot tell which of bits 1 and 2 is Shift. Running 0 to 7 through both key events settles that. I take 1 as Shift and 2 as Control, the usual order for these flags in ActiveX-style key events; it agrees with the known results for 3 and 4, but it still has to be confirmed when the test first runs. The key value is checked after each pair of calls, so the existing assertion that it stays A becomes stricter.

The button flags have the same shape. Today 0, 1, 0x11 and 0x13 give None, Left, Middle and Right, for ItemDblClick only. The right bit is never tried there without the other two, nor the middle bit without the left. The eight combinations of 1, 2 and 0x10 make a small table: 2 and 3 give Right, 0x10 gives Middle, 0x12 gives Right. I write the expected buttons out instead of computing them from the bits, because a computed expectation would only repeat the ranking rule under test.

I run the same table through ItemClick and GridCellClick. The three events probably share one conversion, but nothing in these tests requires it, and a host would expect one press to carry the same button whichever event reports it. The ItemDblClick entry records only the button, since that is the only property of that event the tests rely on so far.

Scroll cancelling is checked one way round. The present test starts cancel at 7, fires a horizontal scroll while only the vertical handler cancels, and expects 0. The mirror image is missing: a vertical scroll while only the horizontal handler cancels. I let a flag swap the roles of the two handlers, so the same test fires Fire_VScroll with cancel back at 7 and again expects 0. The assertions on the horizontal arguments stay as they are.

What neither half shows is whether a cancel sticks. If the sink reused its arguments, one cancelled scroll would cancel all later ones, and a single call per direction never reveals that. A new test goes through every ScrollEventType value with handlers that cancel only ThumbTrack and otherwise leave Cancel alone. For ThumbTrack cancel starts at 0 and must come back 1. For First, which comes after it, cancel starts at 1 and must come back 0. Starting from the opposite of the expected value also means a pointer that is never written makes the test fail.

The handlers there must not assign false for the other types. Writing e.Cancel = (code == ThumbTrack) would reset a sticky argument and hide the fault the test is after, so they use an if and set only true. The recorder never touches Cancel, so its subscription cannot influence the result either, whatever order the handlers run in.

In the grid test, the two notifications with a null grid pointer should each leave the log empty, and I check that straight after each call instead of relying on the final comparison. The zeroed block then produces "cell 3,4 Right True" and "titles Column 2 55 True", one at a time. Title type 0 stays out of the positive case, because the tests so far do not establish which value it maps to. The plus/minus, mark, picture and double click test keeps its four expected strings, but each must now be the only thing its notification produces.

Some comments have to move with this. The file header says each test attaches handlers that record what arrives, which would no longer describe the tests, and the summaries for buttons, scrolling and keys name only the narrower cases. No production behaviour is involved. If a stricter check fails on first run, the sink should be looked at before the expectation is relaxed.

@@ -2,9 +2,9 @@
  * Exercises the control's mouse, scroll and key events from two directions: raw window messages
  * sent through WndProc, and the engine's notifications invoked on the private event sink by
  * reflection. The static Engine helper supplies both paths, plus native memory and pointers for
- * the sink methods that take pointer arguments. Each test shows a form, attaches handlers that
- * record what arrives, fires the notifications, then checks the recorded strings and any value
- * written back through a pointer.
+ * the sink methods that take pointer arguments. Each test shows a form and attaches a log that
+ * listens to all of these events, not only the expected ones. It then fires the notifications and
+ * checks after each step what the log recorded, and any value written back through a pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,40 @@
     public unsafe class MouseKeyboardEventTests
     {
         /// <summary>
+        /// Listens to every event these tests deal with, so that a notification raising the wrong
+        /// event, or a second one besides its own, shows up in whichever test fires it.
+        /// </summary>
+        sealed class InputLog
+        {
+            readonly List<string> entries = new List<string>();
+
+            public InputLog(TListWin list)
+            {
+                // Each entry starts with a word of its own, so no two events record the same text.
+                list.ItemClick += (s, e) => entries.Add("item " + e.ItemIndex + " " + e.Button);
+                list.ItemDblClick += (s, e) => entries.Add("itemdbl " + e.Button);
+                list.PlusMinusClick += (s, e) => entries.Add("pm " + e.ItemIndex + " " + e.Button);
+                list.MarkClick += (s, e) => entries.Add("mark " + e.ItemIndex + " " + e.Button);
+                list.PicClick += (s, e) => entries.Add("pic " + (s == list));
+                list.DblClick += (s, e) => entries.Add("dbl " + (s == list));
+                list.GridCellClick += (s, e) => entries.Add("cell " + e.Row + "," + e.Col + " " + e.Button + " " + (e.Grid != null));
+                list.TitlesResize += (s, e) => entries.Add("titles " + e.TitleType + " " + e.TitleIndex + " " + e.TitleSize + " " + (e.Grid != null));
+                list.HScroll += (s, e) => entries.Add("h " + e.ScrollCode + " " + e.ScrollPos);
+                list.VScroll += (s, e) => entries.Add("v " + e.ScrollCode + " " + e.ScrollPos);
+                list.KeyDown += (s, e) => entries.Add("down " + e.KeyData);
+                list.KeyUp += (s, e) => entries.Add("up " + e.KeyData);
+            }
+
+            /// <summary>What has arrived since the last call; the log is empty again afterwards.</summary>
+            public string[] Take()
+            {
+                string[] taken = entries.ToArray();
+                entries.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
         /// Raw button and scroll messages go through WndProc; only the sink calls put entries in
         /// the list, and the handler's Cancel comes back as 1 through the pointer.
         /// </summary>
@@ -99,9 +133,8 @@
         {
             using (Form form = Example.Show(out TListWin list))
             {
-                var seen = new List<string>();
-                list.ItemClick += (s, e) => seen.Add("item " + e.ItemIndex + " " + e.Button);
-                list.VScroll += (s, e) => { seen.Add("v " + e.ScrollCode + " " + e.ScrollPos); e.Cancel = true; };
+                var log = new InputLog(list);
+                list.VScroll += (s, e) => e.Cancel = true;
                 // lParam carries y in the high word and x in the low word, so 10,20 is (20 << 16)
                 // | 10.
                 Engine.Send(list, 0x0201, 1, (20 << 16) | 10);   // WM_LBUTTONDOWN at 10,20
@@ -109,11 +142,13 @@
                 // wParam carries the scroll code in the low word and the thumb position in the
                 // high word.
                 Engine.Send(list, 0x0115, (50 << 16) | 5, 0);    // WM_VSCROLL, thumb track to 50
+                Assert.Empty(log.Take());   // the messages alone raise nothing
                 // the engine answers the click and the scroll through the control's sink
                 Engine.Fire(list, "Fire_ItemClick", 1, (short)1);
+                Assert.Equal(new[] { "item 1 Left" }, log.Take());
                 int cancel = 0;
                 Engine.Fire(list, "Fire_VScroll", Engine.Ptr(&cancel), 5, 50);
-                Assert.Equal(new[] { "item 1 Left", "v ThumbTrack 50" }, seen);
+                Assert.Equal(new[] { "v ThumbTrack 50" }, log.Take());
                 Assert.Equal(1, cancel);
                 // The button-up message leaves the mouse uncaptured.
                 Assert.False(list.Capture);
@@ -121,40 +156,87 @@
         }
 
         /// <summary>
-        /// Per the expected sequence, flags 0, 1, 0x11 and 0x13 give None, Left, Middle and Right,
-        /// so when several flags are set only the highest-ranked button is reported.
+        /// Flag 1 is the left button, 2 the right and 0x10 the middle one. When several flags are
+        /// set only the highest-ranked button is reported, and item clicks, item double clicks and
+        /// grid cell clicks all agree on it.
         /// </summary>
         [Fact]
         public void ButtonFlagsGiveOneButtonRightBeforeMiddleBeforeLeft()
         {
             using (Form form = Example.Show(out TListWin list))
             {
-                var buttons = new List<MouseButtons>();
-                list.ItemDblClick += (s, e) => buttons.Add(e.Button);
-                foreach (short flags in new short[] { 0, 1, 0x11, 0x13 })
-                    Engine.Fire(list, "Fire_ItemDblClick", 0, flags);
-                Assert.Equal("None Left Middle Right", string.Join(" ", buttons));
+                var log = new InputLog(list);
+                byte* grid = Engine.Alloc(4096);
+                short[] flags = { 0, 1, 2, 3, 0x10, 0x11, 0x12, 0x13 };
+                string[] buttons = { "None", "Left", "Right", "Right", "Middle", "Middle", "Right", "Right" };
+                for (int i = 0; i < flags.Length; i++)
+                {
+                    Engine.Fire(list, "Fire_ItemDblClick", 0, flags[i]);
+                    Assert.Equal(new[] { "itemdbl " + buttons[i] }, log.Take());
+                    Engine.Fire(list, "Fire_ItemClick", 1, flags[i]);
+                    Assert.Equal(new[] { "item 1 " + buttons[i] }, log.Take());
+                    Engine.Fire(list, "Fire_GridCellClick", Engine.Ptr(grid, "CTListGrid"), 3, 4, flags[i]);
+                    Assert.Equal(new[] { "cell 3,4 " + buttons[i] + " True" }, log.Take());
+                }
             }
         }
 
         /// <summary>
         /// Cancel starts at 7 and is written back as 0 because the HScroll handler leaves Cancel
-        /// false; setting Cancel in the VScroll handler has no effect on a horizontal scroll.
+        /// false; setting Cancel in the VScroll handler has no effect on a horizontal scroll. With
+        /// the two handlers' parts swapped, the same holds for a vertical scroll.
         /// </summary>
         [Fact]
         public void ScrollCancelGoesBackOnlyFromItsOwnEvent()
         {
             using (Form form = Example.Show(out TListWin list))
             {
+                var log = new InputLog(list);
                 ScrollArgs got = null;
-                list.HScroll += (s, e) => got = e;
-                list.VScroll += (s, e) => e.Cancel = true;
+                bool swapped = false;
+                list.HScroll += (s, e) => { got = e; if (swapped) e.Cancel = true; };
+                list.VScroll += (s, e) => { if (!swapped) e.Cancel = true; };
                 int cancel = 7;
                 Engine.Fire(list, "Fire_HScroll", Engine.Ptr(&cancel), (int)ScrollEventType.SmallIncrement, 3);
                 Assert.Equal(0, cancel);
                 Assert.Equal(ScrollEventType.SmallIncrement, got.ScrollCode);
                 Assert.Equal(3, got.ScrollPos);
                 Assert.False(got.Cancel);
+                Assert.Equal(new[] { "h SmallIncrement 3" }, log.Take());
+
+                swapped = true;
+                cancel = 7;
+                Engine.Fire(list, "Fire_VScroll", Engine.Ptr(&cancel), (int)ScrollEventType.SmallDecrement, 4);
+                Assert.Equal(0, cancel);
+                Assert.Equal(new[] { "v SmallDecrement 4" }, log.Take());
+            }
+        }
+
+        /// <summary>
+        /// The handlers cancel only the thumb track, so every other scroll type, before it and
+        /// after it, has to write 0 over the 1 it starts from, in both directions.
+        /// </summary>
+        [Fact]
+        public void CancellingOneScrollDoesNotCancelTheNext()
+        {
+            using (Form form = Example.Show(out TListWin list))
+            {
+                var log = new InputLog(list);
+                // Cancel is never set to false here, which would hide a value kept from before.
+                list.HScroll += (s, e) => { if (e.ScrollCode == ScrollEventType.ThumbTrack) e.Cancel = true; };
+                list.VScroll += (s, e) => { if (e.ScrollCode == ScrollEventType.ThumbTrack) e.Cancel = true; };
+                foreach (ScrollEventType code in Enum.GetValues(typeof(ScrollEventType)))
+                {
+                    int expected = code == ScrollEventType.ThumbTrack ? 1 : 0;
+                    int cancel = 1 - expected;   // the opposite, so that a value never written fails
+                    Engine.Fire(list, "Fire_HScroll", Engine.Ptr(&cancel), (int)code, 10);
+                    Assert.Equal(expected, cancel);
+                    Assert.Equal(new[] { "h " + code + " 10" }, log.Take());
+                    cancel = 1 - expected;
+                    Engine.Fire(list, "Fire_VScroll", Engine.Ptr(&cancel), (int)code, 20);
+                    Assert.Equal(expected, cancel);
+                    Assert.Equal(new[] { "v " + code + " 20" }, log.Take());
+                }
             }
         }
 
@@ -167,16 +249,15 @@
         {
             using (Form form = Example.Show(out TListWin list))
             {
-                var seen = new List<string>();
-                list.PlusMinusClick += (s, e) => seen.Add("pm " + e.ItemIndex + " " + e.Button);
-                list.MarkClick += (s, e) => seen.Add("mark " + e.ItemIndex + " " + e.Button);
-                list.PicClick += (s, e) => seen.Add("pic " + (s == list));
-                list.DblClick += (s, e) => seen.Add("dbl " + (s == list));
+                var log = new InputLog(list);
                 Engine.Fire(list, "Fire_PlusMinusClick", 2);
+                Assert.Equal(new[] { "pm 2 Left" }, log.Take());
                 Engine.Fire(list, "Fire_MarkClick", 1);
+                Assert.Equal(new[] { "mark 1 Left" }, log.Take());
                 Engine.Fire(list, "Fire_PicClick");
+                Assert.Equal(new[] { "pic True" }, log.Take());
                 Engine.Fire(list, "Fire_DblClick");
-                Assert.Equal(new[] { "pm 2 Left", "mark 1 Left", "pic True", "dbl True" }, seen);
+                Assert.Equal(new[] { "dbl True" }, log.Take());
             }
         }
 
@@ -189,35 +270,44 @@
         {
             using (Form form = Example.Show(out TListWin list))
             {
-                var seen = new List<string>();
-                list.GridCellClick += (s, e) => seen.Add("cell " + e.Row + "," + e.Col + " " + e.Button + " " + (e.Grid != null));
-                list.TitlesResize += (s, e) => seen.Add("titles " + e.TitleType + " " + e.TitleIndex + " " + e.TitleSize + " " + (e.Grid != null));
+                var log = new InputLog(list);
                 Engine.Fire(list, "Fire_GridCellClick", Engine.Ptr(null, "CTListGrid"), 1, 2, (short)1);
+                Assert.Empty(log.Take());
                 Engine.Fire(list, "Fire_TitlesResize", Engine.Ptr(null, "CTListGrid"), Engine.Ptr(null, "CTLTreeItem"), 0, 1, 40);
+                Assert.Empty(log.Take());
                 byte* grid = Engine.Alloc(4096);
                 Engine.Fire(list, "Fire_GridCellClick", Engine.Ptr(grid, "CTListGrid"), 3, 4, (short)2);
+                Assert.Equal(new[] { "cell 3,4 Right True" }, log.Take());
                 Engine.Fire(list, "Fire_TitlesResize", Engine.Ptr(grid, "CTListGrid"), Engine.Ptr(null, "CTLTreeItem"), 1, 2, 55);   // a column
-                Assert.Equal(new[] { "cell 3,4 Right True", "titles Column 2 55 True" }, seen);
-            }
-        }
-
-        /// <summary>
-        /// Shift flags 3 give Shift and Control and 4 gives Alt, combined with the key read through
-        /// the pointer; the key is left as A afterwards.
+                Assert.Equal(new[] { "titles Column 2 55 True" }, log.Take());
+            }
+        }
+
+        /// <summary>
+        /// Shift flag 1 gives Shift, 2 Control and 4 Alt, in every combination and for both key
+        /// events, together with the key read through the pointer; the key is left as A afterwards.
         /// </summary>
         [Fact]
         public void EngineKeysReachKeyDownWithTheirModifiers()
         {
             using (Form form = Example.Show(out TListWin list))
             {
-                var keys = new List<Keys>();
-                list.KeyDown += (s, e) => keys.Add(e.KeyData);
-                list.KeyUp += (s, e) => keys.Add(e.KeyData);
+                var log = new InputLog(list);
+                // The position in the table is the engine's shift flags.
+                Keys[] modifiers =
+                {
+                    Keys.None, Keys.Shift, Keys.Control, Keys.Shift | Keys.Control,
+                    Keys.Alt, Keys.Shift | Keys.Alt, Keys.Control | Keys.Alt, Keys.Shift | Keys.Control | Keys.Alt
+                };
                 int key = (int)Keys.A;
-                Engine.Fire(list, "Fire_KeyDown", Engine.Ptr(&key), 3);
-                Engine.Fire(list, "Fire_KeyUp", Engine.Ptr(&key), 4);
-                Assert.Equal("A, Shift, Control|A, Alt", string.Join("|", keys));
-                Assert.Equal((int)Keys.A, key);
+                for (int shift = 0; shift < modifiers.Length; shift++)
+                {
+                    Engine.Fire(list, "Fire_KeyDown", Engine.Ptr(&key), shift);
+                    Assert.Equal(new[] { "down " + (Keys.A | modifiers[shift]) }, log.Take());
+                    Engine.Fire(list, "Fire_KeyUp", Engine.Ptr(&key), shift);
+                    Assert.Equal(new[] { "up " + (Keys.A | modifiers[shift]) }, log.Take());
+                    Assert.Equal((int)Keys.A, key);
+                }
             }
         }
     }
